The season equipment innate table can only be read one node and one level at a time. A caller that wants to offer several levels at once has to add up the costs itself. Nothing tells it where a node's levels end, and asking for one level too many throws. We want the config to answer two questions directly: what is the highest level of a node, and what do its levels cost together over a given range, both ends included. Levels outside the node's range should add nothing, and an unknown node should give zero. Existing single-row lookups must behave as they do now.

GetTable is the only lookup here, and it answers one narrow question: which row sits at position level - 1 in the list for a node. An unknown Id gives null, while a level past the end of the list throws ArgumentOutOfRangeException. That is enough to show one step of a node. It does not help with the step after that, where a caller wants to know how many levels remain or what a run of levels costs as a whole.

Take a node 7 with three rows at levels 1, 2 and 3 costing 100, 200 and 300. Today a caller that wants levels 2 and 3 together calls GetTable(7, 2) and GetTable(7, 3) and adds the Cost values to get 500. To learn that 3 is the last level it either reaches into the public _innateLookUp and counts rows, or calls GetTable(7, 4) and gets the exception. Both put knowledge of the storage layout into the caller, and that knowledge belongs next to the data.

Row count is also a poor stand-in for the last level. LoadData creates its stores only when they are null, and the static fields already start out as empty collections. Despite the comment about clearing data, a second load therefore appends to what is there. After two loads node 7 has six rows, although its highest level is still 3. I do not want to change how reloading works as part of this, so the new answers have to come out right without relying on the count.

For the highest level I keep a small dictionary, _maxLevelLookUp, filled while the rows are read, in the same manner as the other stores. Each row replaces the stored value only if its Level is greater or the node has no entry yet. Loading the same rows again leaves 3 as 3. GetMaxLevel then reads the entry and gives 0 for a node that is not in the table, which works as an answer because the levels start at 1.

For the costs I give each row a TotalCost: its own Cost plus the total of the row before it in the same node. The cost of a range is then the total at its last level minus the total just below its first. For node 7 the totals are 100, 300 and 600, so GetLevelCost(7, 2, 3) is 600 - 100 = 500, the same figure the caller adds up by hand today. Summing in a loop on every call would also work, but the running total is cheap to build at load time and gives a screen the full price up to a level straight from the row it already holds. It is a long, because a sum of int costs can outgrow an int even when each one fits.

The running total needs care on a repeated load too. If it simply carried on from the last row in the list, the second copy of level 1 would start from 600 and show 700. So a row of level 1 always starts over with its own Cost, and only higher levels add the previous row's total. The second copy then shows 100, 300 and 600 again, and the rows that GetTable returns for levels 1 to 3 are still the first copy.

GetLevelCost limits the range to the levels that exist. A fromLevel below 1 is treated as 1, and a toLevel above the highest level is treated as the highest. GetLevelCost(7, 2, 10) therefore gives 500, and GetLevelCost(7, 4, 5) gives 0 because nothing is left of the range. A reversed range gives 0 as well, and so does an unknown node, whose highest level is 0. A caller that must tell a shortened range from a full one can compare its target with GetMaxLevel first, and the comment on the method says that the range is limited.

I define the range by the rows it covers, first and last included, and do not speak of moving from one level to another. Nothing in these lines settles whether the Cost on a row is the price of reaching that level or of leaving it. With an inclusive range either reading can be expressed by the caller's choice of bounds. I also leave ItemId and ItemNum out of the totals. The item can differ from row to row, so a single running number would be meaningless; a caller that needs the items can walk the rows up to GetMaxLevel.

The new total leans on the assumption GetTable already makes, that a node's rows come in ascending order from level 1 without gaps. If a table broke that, the single-row lookup would already return the wrong row, so I extend the comment at the top to cover the total and do not build a second ordering scheme. GetTable keeps its body, its null and its exception; only its comment gains a pointer to GetMaxLevel. Other Config tables have generated ILRuntime bindings, so if script code is to call the new methods it still has to be checked whether bindings are wanted here too.

A test should pin down the totals 100, 300 and 600 for the sample node, the range 2 to 3 giving 500, and the range 1 to 3 giving 600. It should cover the limits: a target beyond the last level, a start at 0, a reversed range and an unknown node. The most useful case loads the same table twice and checks that the highest level and the range costs do not move. Finally, GetTable should still give null for an unknown node and still throw for level 0.

@@ -1,9 +1,10 @@
 /*
  * Loads the ct_season_equipment_innate table and looks rows up by node id and level. LoadData
- * fills two static stores from the same rows: the flat list _tables, and _innateLookUp, which
- * groups rows by node id in load order. GetTable reads only the grouped store and picks a row by
- * its position. The level lookup therefore relies on each node's rows being listed in ascending
- * level order, starting at level 1.
+ * fills three static stores from the same rows: the flat list _tables, _innateLookUp, which
+ * groups rows by node id in load order, and _maxLevelLookUp, which keeps each node's highest
+ * level. GetTable reads only the grouped store and picks a row by its position. The level lookup
+ * and the running TotalCost therefore rely on each node's rows being listed in ascending level
+ * order, starting at level 1.
  */
 using QFramework;
 using System;
@@ -29,6 +30,8 @@
                 public int PropertyAdd;
                 public int ItemId;
                 public long ItemNum;
+                // Not a column: the Cost of this row plus that of all lower levels of the node.
+                public long TotalCost;
             }
 
 
@@ -38,6 +41,8 @@
                 if (_tables == null)
                     _tables = new List<Table>();
                 //清空数据
+                if (_maxLevelLookUp == null)
+                    _maxLevelLookUp = new Dictionary<int, int>();
                 if (_innateLookUp == null)
                     _innateLookUp = new Dictionary<int, List<Table>>();
 
@@ -68,17 +73,29 @@
                     {
                         _innateLookUp.Add(table.Id, new List<Table>());
                     }
-                    _innateLookUp[table.Id].Add(table);
+                    var nodeRows = _innateLookUp[table.Id];
+
+                    // The total starts over at level 1, so loading the table a second time does
+                    // not carry on from the rows of the first load.
+                    table.TotalCost = table.Cost;
+                    if (table.Level > 1 && nodeRows.Count > 0)
+                        table.TotalCost += nodeRows[nodeRows.Count - 1].TotalCost;
+                    nodeRows.Add(table);
+
+                    int maxLevel;
+                    if (!_maxLevelLookUp.TryGetValue(table.Id, out maxLevel) || table.Level > maxLevel)
+                        _maxLevelLookUp[table.Id] = table.Level;
                 }
             }
 
             public static List<Table> _tables = new List<Table>();
             public static Dictionary<int, List<Table>> _innateLookUp = new Dictionary<int, List<Table>>();
+            public static Dictionary<int, int> _maxLevelLookUp = new Dictionary<int, int>();
 
             /// <summary>
             /// Returns the level-th row loaded for Id, so level 1 gives index 0; the Level field
             /// itself is not compared. An unknown Id gives null. Level 0, or a level past the row
-            /// count, throws ArgumentOutOfRangeException.
+            /// count, throws ArgumentOutOfRangeException. GetMaxLevel gives the highest level.
             /// </summary>
             public static Table GetTable(int Id, int level)
             {
@@ -87,6 +104,38 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Returns the highest level listed for Id, or 0 for an unknown Id.
+            /// </summary>
+            public static int GetMaxLevel(int Id)
+            {
+                int maxLevel;
+                if (_maxLevelLookUp.TryGetValue(Id, out maxLevel))
+                    return maxLevel;
+
+                return 0;
+            }
+
+            /// <summary>
+            /// Returns the summed Cost of the rows from fromLevel to toLevel, both included. The
+            /// range is limited to the levels the node has; an empty range or an unknown Id gives 0.
+            /// </summary>
+            public static long GetLevelCost(int Id, int fromLevel, int toLevel)
+            {
+                int maxLevel = GetMaxLevel(Id);
+                if (fromLevel < 1)
+                    fromLevel = 1;
+                if (toLevel > maxLevel)
+                    toLevel = maxLevel;
+                if (toLevel < fromLevel)
+                    return 0;
+
+                long cost = GetTable(Id, toLevel).TotalCost;
+                if (fromLevel > 1)
+                    cost -= GetTable(Id, fromLevel - 1).TotalCost;
+                return cost;
+            }
         }
         #endregion
     }
